Make reservation indexes in VisibleProgress dependable. Today the index returned by JA, EA or CA is just a list position. After RA the same numbers are handed out again, so code still holding an old index silently overwrites someone else's reservation and the visible amount goes wrong. A change handler that reserves or calls RA during the notification can also make the returned index wrong, even -1.

An index should belong to its own reservation for the life of the object. Using one whose reservation RA has dropped should do nothing and raise no event. Negative indexes should still throw, and saved data must keep its shape.

The number a caller gets back from JA, EA or CA is the position of the new entry in a plain list. That number only means something while the list is left alone, and RA empties all three lists at once. The next reservation after RA therefore starts again from 0, and nothing distinguishes the new 0 from the old one. The comment on JA already admits this by saying the index is valid only until RA clears the list, which leaves every caller to work out whether that has happened.

The failure is quiet. AA, FA and IA check only that the index is not past the end of the list. A stale index above the current count is harmlessly dropped, but a stale one that falls inside the refilled list overwrites whatever sits there now. No exception is raised, and the event that follows carries a delta and a visible amount that agree with each other while both describe the wrong reservation.

Take a stored gem amount of 200. JA(30) returns 0, RA drops it, and JA(50) returns 0 again, leaving 150 visible. If the first holder now calls AA(0, 10), the present code replaces the 50 with 10, reports a delta of +40 and shows 190. With indexes that are not reused, the second JA returns 1, the late AA(0, 10) finds that index 0 belongs to a dropped reservation, no event goes out, and the visible amount stays at 150.

There is a second way to get a bad index, and it needs no forgotten holder. JA raises its event first and only then computes Count minus 1 for the return value, and EA and CA do the same. If a handler reserves more of the same resource while it is being notified, the outer call returns the inner call's slot. On an empty list, JA(25) whose handler calls JA(5) once gives both callers index 1, and nobody holds index 0.

If the handler calls RA instead, the outer call returns -1 when the list is left empty. Passing that to AA later gets past the upper bound check and makes the list throw. I don't know of a handler that does either thing today, but these are public events and the cost of being safe is one local variable. The index has to be settled before the event is raised.

Callers do keep these indexes for a while. Animation code stores the result of EA and CA and feeds it to FA and IA as the displayed value advances, and it calls RA when its count of running animations is zero. That check probably keeps its own indexes fresh, but other code also makes gem reservations through JA, so relying on one caller's counter to protect everyone is fragile. The class that hands out the numbers is the right place for the guarantee.

The approach I settle on is a count per resource of how many slots RA has dropped so far. A returned index is that count plus the position in the list, and an incoming index is turned back into a position by subtracting the same count. Before the first RA the count is 0, so the numbers are exactly what they are now in the ordinary case. After RA they simply carry on from where they stopped.

I consider two alternatives. Keeping the dropped slots in the lists with a value of zero would also stop reuse, but the lists would then grow with every animation and each Sum would walk all the dead entries. Returning some reservation object instead of an int would be cleaner on paper, but callers hold ints and pass them straight back, so it would force changes outside this class for no extra safety. A plain offset keeps every signature as it is.

The same arithmetic is needed for gems, food and iron, and it is fiddly enough that I don't want three copies of it. I put it into three private static helpers that take the list and the count: Reserve, Replace and Release. They only touch the numbers and report the delta, while each public method still raises its own event, because the three event types differ. That also makes the order plain: the reservation is recorded and its index fixed, and only then does any handler run.

Negative indexes need some care. Currently they pass the upper bound check and the list indexer throws, and I want to keep that because a negative number is never something this class should have handed out. Replace therefore treats an index as dropped only when it is at least 0 and below the count. A negative one falls through, stays negative after the subtraction, and reaches the indexer, which throws before anything is stored or any event is raised. The difference is that -1 can no longer come out of JA, EA or CA through a handler calling RA.

RA keeps its outward behaviour. Release takes the sum, advances the count by the number of entries and clears the list, and RA does this for all three resources before raising the first event. A gem handler that reads Food or Iron during RA still sees amounts with nothing held back. The deltas are still the whole released sums, and the events still go out in the order gems, food, iron, even when a sum is zero.

The new counts must not alter what gets stored if an instance is ever serialized, so I mark them NonSerialized. A loaded instance then starts its counts at 0, which fits whatever entries its lists carry: with two restored entries, the next index is 2. An index remembered from before saving would not be meaningful on the loaded object if RA had run earlier; whether anything keeps one that long still has to be checked, though for a running animation it seems unlikely.

The deltas stay as they are in both sign and size. Replacing 30 with 10 still reports +20, and reserving 25 still reports -25, since Reserve and Replace subtract the new sum from the old one just as the public methods do now. The comments on AA and JA describe the old lifetime of an index, so they have to change along with the code, and so does the summary at the top that calls the result a slot index.

Tests should pin the sequence above for each resource: reserve, RA, reserve again, then use the first index and check that the visible amount is unchanged and no event fires, while the second index still works. Another should have a handler reserve once during JA and check that the outer call returns 0 and the inner one 1. A third should call RA from the handler and check that the outer index is not negative and is ignored afterwards. An index past the end should still be ignored, and -1 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Shows gem, food and iron amounts as the ALA manager's stored values minus the sum of each
- * resource's reserve list. JA, EA and CA add a reservation and return its slot index, AA, FA and
- * IA overwrite a slot, and RA drops them all. Each change passes the matching handler to GVN.I
+ * resource's reserve list. JA, EA and CA add a reservation and return its index, AA, FA and IA
+ * overwrite the amount behind an index, and RA drops them all. An index is never handed out again
+ * by the same instance, so one kept past RA is ignored. Each change passes the matching handler to GVN.I
  * with a new event holding the change in reserved sum and the new visible amount. Updates from the
  * manager are passed on with the reserved sum subtracted from their Z.
  */
@@ -20,6 +21,17 @@
 	private List<int> _gemReserves = new List<int>();
 	private List<int> _ironReserves = new List<int>();
 	private List<int> _foodReserves = new List<int>();
+
+	/// <summary>
+	/// How many slots RA has dropped so far, per resource. Returned indexes count on from here.
+	/// The counts are not serialized, so a loaded instance starts again from zero.
+	/// </summary>
+	[NonSerialized]
+	private int _gemsReleased;
+	[NonSerialized]
+	private int _ironReleased;
+	[NonSerialized]
+	private int _foodReleased;
 
 	public VisibleProgress(ALA progressManager) {
 		_progressManager = progressManager;
@@ -66,59 +78,57 @@
 	}
 
 	/// <summary>
-	/// An index past the end is ignored, but a negative index makes the list throw. The event's
-	/// delta is old sum minus new sum: replacing a reserve of 30 with 10 reports +20.
+	/// An index past the end, or one whose reservation RA has dropped, is ignored, but a negative
+	/// index makes the list throw. The event's delta is old sum minus new sum: replacing a reserve
+	/// of 30 with 10 reports +20.
 	/// </summary>
 	public void AA(int index, int amount) {
-		if (index >= _gemReserves.Count) {
+		int delta;
+		if (!Replace(_gemReserves, _gemsReleased, index, amount, out delta)) {
 			return;
 		}
-		int previous = _gemReserves.Sum();
-		_gemReserves[index] = amount;
-		GVN.I<GemsChangedEvent>(OnGemsChanged, new GemsChangedEvent(previous - _gemReserves.Sum(), Gems));
+		GVN.I<GemsChangedEvent>(OnGemsChanged, new GemsChangedEvent(delta, Gems));
 	}
 
 	public void FA(int index, int amount) {
-		if (index >= _foodReserves.Count) {
+		int delta;
+		if (!Replace(_foodReserves, _foodReleased, index, amount, out delta)) {
 			return;
 		}
-		int previous = _foodReserves.Sum();
-		_foodReserves[index] = amount;
-		GVN.I<ENF>(OnFoodChanged, new ENF(previous - _foodReserves.Sum(), Food));
+		GVN.I<ENF>(OnFoodChanged, new ENF(delta, Food));
 	}
 
 	public void IA(int index, int amount) {
-		if (index >= _ironReserves.Count) {
+		int delta;
+		if (!Replace(_ironReserves, _ironReleased, index, amount, out delta)) {
 			return;
 		}
-		int previous = _ironReserves.Sum();
-		_ironReserves[index] = amount;
-		GVN.I<IronChangedEvent>(OnIronChanged, new IronChangedEvent(previous - _ironReserves.Sum(), Iron));
+		GVN.I<IronChangedEvent>(OnIronChanged, new IronChangedEvent(delta, Iron));
 	}
 
 	/// <summary>
 	/// Reserving lowers the visible gems, so adding 25 reports a delta of -25. The returned index
-	/// is valid only until RA clears the list.
+	/// is fixed before handlers run and stays tied to this reservation, even after RA drops it.
 	/// </summary>
 	public int JA(int amount) {
-		int previous = _gemReserves.Sum();
-		_gemReserves.Add(amount);
-		GVN.I<GemsChangedEvent>(OnGemsChanged, new GemsChangedEvent(previous - _gemReserves.Sum(), Gems));
-		return _gemReserves.Count - 1;
+		int delta;
+		int index = Reserve(_gemReserves, _gemsReleased, amount, out delta);
+		GVN.I<GemsChangedEvent>(OnGemsChanged, new GemsChangedEvent(delta, Gems));
+		return index;
 	}
 
 	public int EA(int amount) {
-		int previous = _foodReserves.Sum();
-		_foodReserves.Add(amount);
-		GVN.I<ENF>(OnFoodChanged, new ENF(previous - _foodReserves.Sum(), Food));
-		return _foodReserves.Count - 1;
+		int delta;
+		int index = Reserve(_foodReserves, _foodReleased, amount, out delta);
+		GVN.I<ENF>(OnFoodChanged, new ENF(delta, Food));
+		return index;
 	}
 
 	public int CA(int amount) {
-		int previous = _ironReserves.Sum();
-		_ironReserves.Add(amount);
-		GVN.I<IronChangedEvent>(OnIronChanged, new IronChangedEvent(previous - _ironReserves.Sum(), Iron));
-		return _ironReserves.Count - 1;
+		int delta;
+		int index = Reserve(_ironReserves, _ironReleased, amount, out delta);
+		GVN.I<IronChangedEvent>(OnIronChanged, new IronChangedEvent(delta, Iron));
+		return index;
 	}
 
 	/// <summary>
@@ -126,15 +136,42 @@
 	/// positive delta.
 	/// </summary>
 	public void RA() {
-		int gems = _gemReserves.Sum();
-		int food = _foodReserves.Sum();
-		int iron = _ironReserves.Sum();
-		_gemReserves.Clear();
-		_foodReserves.Clear();
-		_ironReserves.Clear();
+		int gems = Release(_gemReserves, ref _gemsReleased);
+		int food = Release(_foodReserves, ref _foodReleased);
+		int iron = Release(_ironReserves, ref _ironReleased);
 		GVN.I<GemsChangedEvent>(OnGemsChanged, new GemsChangedEvent(gems, Gems));
 		GVN.I<ENF>(OnFoodChanged, new ENF(food, Food));
 		GVN.I<IronChangedEvent>(OnIronChanged, new IronChangedEvent(iron, Iron));
+	}
+
+	private static int Reserve(List<int> reserves, int released, int amount, out int delta) {
+		int previous = reserves.Sum();
+		reserves.Add(amount);
+		delta = previous - reserves.Sum();
+		return released + reserves.Count - 1;
+	}
+
+	/// <summary>
+	/// Returns false when the index is past the end or its reservation was dropped. A negative
+	/// index is let through so that the list throws.
+	/// </summary>
+	private static bool Replace(List<int> reserves, int released, int index, int amount, out int delta) {
+		delta = 0;
+		int slot = index - released;
+		if ((index >= 0 && slot < 0) || slot >= reserves.Count) {
+			return false;
+		}
+		int previous = reserves.Sum();
+		reserves[slot] = amount;
+		delta = previous - reserves.Sum();
+		return true;
+	}
+
+	private static int Release(List<int> reserves, ref int released) {
+		int total = reserves.Sum();
+		released += reserves.Count;
+		reserves.Clear();
+		return total;
 	}
 
 	private void OnGemsUpdated(GemsChangedEvent change) {
